The remote mapping spells the text names of form outcomes, consent choices, text field formats, link card actions and link card states twice, once for sending and once for reading. Nothing ties the two spellings together, and most of these conversions fall back quietly. A value added or renamed on one side alone would be sent as "cancelled", "decline", "pending" or no format, without any error. Each name should be stated in one place that serves both directions. Every name sent or accepted today, every fallback and every error message has to stay exactly as it is.

The mapping between local types and remote records contains five small vocabularies: form outcomes, consent choices, string field formats, link card actions and link card states. Each is written as two independent switch expressions. `FormOutcome.Declined => "declined"` stands in the outbound reply and `"declined" => FormOutcome.Declined` in the inbound one, and the same holds for the other four. The compiler checks neither against the other.

That would be a matter of taste if a mismatch failed loudly, but mostly it doesn't. Outbound, an outcome other than Accepted or Declined becomes "cancelled", a consent choice other than AllowVersion or AlwaysAllow becomes "decline", a state other than Completed or Failed becomes "pending", and an unlisted format becomes null. Inbound, an unknown state reads as Pending and an unknown format as null. Someone who adds a format to the reading switch and forgets the sending one gets a field that simply loses its format on the way out, with nothing pointing to the cause.

The cause is that the pairing of value and name is never stated as data; it is only implied by two pieces of control flow that happen to agree. So I want one row per pair, with both directions reading that row. Five static tables at the top of the class hold the rows, and a small private generic class, `RemoteNames<T>`, does the lookups.

The alternative closest to the present code is string constants used in both switches. That removes the risk of a typo, but not the more likely mistake of handling a value on one side only, and it keeps every switch. Another is to let the JSON serializer convert the enums by attribute. The record members are strings today, so that would change their types and probably how unknown names behave, which is far too much for a tidy-up of spellings.

The lookups must not decide what a miss means, because the present code decides differently from place to place. A missing form outcome throws "A form answer needs formOutcome.", a missing consent throws "A consent answer needs consent.", and an unknown state is quietly Pending. So `NameOf` and `ValueOf` both return null when there is no row, and each call site keeps its own reaction with `??`. The exception texts remain where they are thrown.

For the three outbound cases with a named fallback I add `NameOr`, which takes the fallback as an enum value, not as text. Writing `?? "cancelled"` at the call site would bring back the second spelling I'm trying to remove. With `NameOr(value.Outcome, FormOutcome.Cancelled)` the text comes from the table. If somebody deletes the row of a fallback value, `First` throws, and I prefer that to sending an empty member.

Link actions need the most care, since the two readers don't accept the same set. A reply may say "openedElsewhere", while `ParseAction`, which reads the actions a card offers, accepts only open, cancel, retry and signOut. A shared table with five rows would silently widen the card reader if I called `ValueOf` alone. `ParseAction` therefore excludes `OpenedElsewhere` explicitly, and the reply arm reads the table directly. Both raise the same text for an unknown action, so a small `UnknownAction` helper builds it once.

The null case of a link reply stays its own arm, because its message, "A link card answer needs urlAction.", differs from the one for an unknown action. If I sent null through `ValueOf` and the common throw, the caller would get "The link card action  is not known." with a gap where the name belongs.

Some values to check this against. A reply with form outcome "declined" gives `FormOutcome.Declined` under the present switch, and the second row of the table gives the same. A format of `StringFormFormat.DateTime` goes out as "dateTime" both ways. A card state of "expired" falls to the default arm today and reads as Pending; under the table `ValueOf` finds nothing and `?? UrlPromptState.Pending` gives Pending again. A card offering "openedElsewhere" throws "The link card action openedElsewhere is not known." now and afterwards.

Matching itself has to stay strict. A switch on string constants compares ordinally and by case, and `==` on strings does the same, so "Declined" with a capital is still refused. A null name equals no row, so a missing outcome or consent still reaches its throw, and a missing format still gives null. On the enum side `row.Value.Equals(value)` boxes its argument; a null format boxes to null and matches nothing, which gives the null name that the default arm gives today.

Performance is no concern. The largest table has five rows, and a scan happens once per answer, field or card action. A pair of dictionaries would buy nothing here and would make each table harder to read. The tables are private, never altered after construction, and safe to share between threads.

Callers don't have to change. The mirror converts prompts inside a try block and sends answers through `Reply`, and the destination turns received answers back with the other overload. Signatures, result types and exception types are untouched, so they get what they get now. The `Action` and `ParseAction` helpers keep their shape, because both are passed as method groups to `Select`, and `State` stays as a one-line wrapper beside them.

The comments need some attention too. The summary at the top says that pairs of private helpers translate link states between enums and strings, which would no longer describe where those names live, so it should mention the tables. The remark that `Action` throws for anything outside "the five listed" has to point to the table instead, and the link action table should say why one of its rows is refused on a card.

A test should pin the wire text literally instead of only checking a round trip, because with a shared row a wrong spelling round-trips perfectly. I would assert each of the eighteen names in both directions, then the fallbacks for an undefined enum value: "cancelled", "decline", "pending" and a null format. An undefined link action must still throw. The last case is the asymmetry, with "openedElsewhere" accepted in a reply and refused on a card, since that is the one place where sharing a table could change behaviour.

@@ -4,7 +4,8 @@
  * RemoteJson.Options. Outbound, Entry and Queue flatten transcript entries and waiting messages,
  * while Prompt and Reply pick a kind string from the concrete subtype. Inbound, the other Prompt
  * and Reply overloads switch on that kind string and rebuild the matching subtype. Pairs of
- * private helpers translate form fields, link actions and link states between enums and strings.
+ * private helpers translate form fields and link actions. One table per enum holds the names that
+ * form outcomes, consent choices, text formats, link actions and link states go by remotely.
  * Inbound data that names an unknown kind or lacks the member its kind needs raises
  * ArgumentException, while an outbound prompt of an unhandled type yields null.
  */
@@ -23,6 +24,59 @@
 /// </summary>
 internal static class RemoteMapping
 {
+	// Each row pairs an enum value with its name in the remote records. Sending and reading use the
+	// same row, so a name is spelled once and a new value needs one new row.
+	private static readonly RemoteNames<FormOutcome> FormOutcomes = new(
+		(FormOutcome.Accepted, "accepted"),
+		(FormOutcome.Declined, "declined"),
+		(FormOutcome.Cancelled, "cancelled"));
+
+	private static readonly RemoteNames<ConsentChoice> ConsentChoices = new(
+		(ConsentChoice.AllowVersion, "allowVersion"),
+		(ConsentChoice.AlwaysAllow, "alwaysAllow"),
+		(ConsentChoice.Decline, "decline"));
+
+	private static readonly RemoteNames<StringFormFormat> FormFormats = new(
+		(StringFormFormat.Email, "email"),
+		(StringFormFormat.Uri, "uri"),
+		(StringFormFormat.Date, "date"),
+		(StringFormFormat.DateTime, "dateTime"));
+
+	// "openedElsewhere" only ever answers a card; ParseAction refuses it among the offered actions.
+	private static readonly RemoteNames<UrlPromptAction> LinkActions = new(
+		(UrlPromptAction.Open, "open"),
+		(UrlPromptAction.Cancel, "cancel"),
+		(UrlPromptAction.Retry, "retry"),
+		(UrlPromptAction.SignOut, "signOut"),
+		(UrlPromptAction.OpenedElsewhere, "openedElsewhere"));
+
+	private static readonly RemoteNames<UrlPromptState> LinkStates = new(
+		(UrlPromptState.Pending, "pending"),
+		(UrlPromptState.Completed, "completed"),
+		(UrlPromptState.Failed, "failed"));
+
+	/// <summary>
+	/// The names of one enum, read in both directions. A value or name without a row gives null, so
+	/// each call site chooses between a fallback and its own exception.
+	/// </summary>
+	private sealed class RemoteNames<T>(params (T Value, string Name)[] rows) where T : struct, Enum
+	{
+		internal string? NameOf(T? value)
+			=> rows.Where(row => row.Value.Equals(value)).Select(row => row.Name).FirstOrDefault();
+
+		/// <summary>
+		/// Sends a value without a row under the name of the fallback, which must have a row.
+		/// </summary>
+		internal string NameOr(T value, T fallback)
+			=> NameOf(value) ?? rows.First(row => row.Value.Equals(fallback)).Name;
+
+		/// <summary>
+		/// Names match exactly, including case.
+		/// </summary>
+		internal T? ValueOf(string? name)
+			=> rows.Where(row => row.Name == name).Select(row => (T?)row.Value).FirstOrDefault();
+	}
+
 	/// <summary>
 	/// Picks one of three shapes, and every shape carries the same serialized stored projection.
 	/// Tool results are checked before the role, so an entry with results and role "tool-call"
@@ -176,26 +230,16 @@
 		"confirm" => new ConfirmReply(reply.Confirmed ?? throw Invalid("A confirm answer needs confirmed.")),
 		"ask" => new AskReply([.. (reply.Answers ?? throw Invalid("An ask answer needs answers."))
 			.Select(answer => new PromptAnswer(answer.Choices ?? [], answer.Text))]),
-		"form" => new FormReply(reply.FormOutcome switch
-		{
-			"accepted" => FormOutcome.Accepted,
-			"declined" => FormOutcome.Declined,
-			"cancelled" => FormOutcome.Cancelled,
-			_ => throw Invalid("A form answer needs formOutcome."),
-		}, reply.FormValues),
+		"form" => new FormReply(
+			FormOutcomes.ValueOf(reply.FormOutcome) ?? throw Invalid("A form answer needs formOutcome."),
+			reply.FormValues),
 		"secret" => new SecretReply(reply.Secret),
-		"consent" => new ConsentReply(reply.Consent switch
-		{
-			"allowVersion" => ConsentChoice.AllowVersion,
-			"alwaysAllow" => ConsentChoice.AlwaysAllow,
-			"decline" => ConsentChoice.Decline,
-			_ => throw Invalid("A consent answer needs consent."),
-		}),
+		"consent" => new ConsentReply(
+			ConsentChoices.ValueOf(reply.Consent) ?? throw Invalid("A consent answer needs consent.")),
 		"urlAction" => new UrlActionReply(reply.UrlAction switch
 		{
-			"openedElsewhere" => UrlPromptAction.OpenedElsewhere,
 			null => throw Invalid("A link card answer needs urlAction."),
-			var action => ParseAction(action),
+			var action => LinkActions.ValueOf(action) ?? throw UnknownAction(action),
 		}),
 		"password" => new PasswordReply(reply.Password),
 		_ => throw Invalid($"The answer kind {reply.Kind} is not known."),
@@ -215,23 +259,13 @@
 		},
 		FormReply value => new RemoteReply("form")
 		{
-			FormOutcome = value.Outcome switch
-			{
-				FormOutcome.Accepted => "accepted",
-				FormOutcome.Declined => "declined",
-				_ => "cancelled",
-			},
+			FormOutcome = FormOutcomes.NameOr(value.Outcome, FormOutcome.Cancelled),
 			FormValues = value.Values,
 		},
 		SecretReply value => new RemoteReply("secret") { Secret = value.Value },
 		ConsentReply value => new RemoteReply("consent")
 		{
-			Consent = value.Choice switch
-			{
-				ConsentChoice.AllowVersion => "allowVersion",
-				ConsentChoice.AlwaysAllow => "alwaysAllow",
-				_ => "decline",
-			}
+			Consent = ConsentChoices.NameOr(value.Choice, ConsentChoice.Decline),
 		},
 		UrlActionReply value => new RemoteReply("urlAction") { UrlAction = Action(value.Action) },
 		PasswordReply value => new RemoteReply("password") { Password = value.Value },
@@ -257,14 +291,7 @@
 			Default = Json(value.Default),
 			MinLength = value.MinLength,
 			MaxLength = value.MaxLength,
-			Format = value.Format switch
-			{
-				StringFormFormat.Email => "email",
-				StringFormFormat.Uri => "uri",
-				StringFormFormat.Date => "date",
-				StringFormFormat.DateTime => "dateTime",
-				_ => null,
-			},
+			Format = FormFormats.NameOf(value.Format),
 		},
 		NumberFormField value => Common("number", field) with
 		{
@@ -308,14 +335,7 @@
 			Default = Value<string>(field.Default),
 			MinLength = field.MinLength,
 			MaxLength = field.MaxLength,
-			Format = field.Format switch
-			{
-				"email" => StringFormFormat.Email,
-				"uri" => StringFormFormat.Uri,
-				"date" => StringFormFormat.Date,
-				"dateTime" => StringFormFormat.DateTime,
-				_ => null,
-			}
+			Format = FormFormats.ValueOf(field.Format),
 		},
 		"number" => new NumberFormField(field.Name, field.Title) { Default = Value<double?>(field.Default), Minimum = field.Minimum, Maximum = field.Maximum },
 		"integer" => new IntegerFormField(field.Name, field.Title)
@@ -379,50 +399,36 @@
 			&& candidate.Scheme == Uri.UriSchemeHttps ? candidate : null;
 		return new(title, message, displayed,
 			[.. link.Actions.Select(ParseAction)],
-			link.State switch
-			{
-				"completed" => UrlPromptState.Completed,
-				"failed" => UrlPromptState.Failed,
-				_ => UrlPromptState.Pending,
-			})
+			LinkStates.ValueOf(link.State) ?? UrlPromptState.Pending)
 		{ LaunchUri = launch };
 	}
 
 	/// <summary>
-	/// Serializes a local link action; a value outside the five listed throws.
-	/// </summary>
-	private static string Action(UrlPromptAction action) => action switch
-	{
-		UrlPromptAction.Open => "open",
-		UrlPromptAction.Cancel => "cancel",
-		UrlPromptAction.Retry => "retry",
-		UrlPromptAction.SignOut => "signOut",
-		UrlPromptAction.OpenedElsewhere => "openedElsewhere",
-		_ => throw Invalid("The link card action is not known."),
-	};
-
-	/// <summary>
-	/// Reads the actions offered on a link card. It accepts four names, and "openedElsewhere" is
-	/// not among them.
-	/// </summary>
-	private static UrlPromptAction ParseAction(string action) => action switch
-	{
-		"open" => UrlPromptAction.Open,
-		"cancel" => UrlPromptAction.Cancel,
-		"retry" => UrlPromptAction.Retry,
-		"signOut" => UrlPromptAction.SignOut,
-		_ => throw Invalid($"The link card action {action} is not known."),
-	};
+	/// Serializes a local link action; a value without a row in LinkActions throws.
+	/// </summary>
+	private static string Action(UrlPromptAction action)
+		=> LinkActions.NameOf(action) ?? throw Invalid("The link card action is not known.");
+
+	/// <summary>
+	/// Reads the actions offered on a link card. It accepts every name in LinkActions except
+	/// "openedElsewhere", which only a reply may carry.
+	/// </summary>
+	private static UrlPromptAction ParseAction(string action)
+		=> LinkActions.ValueOf(action) is { } known && known != UrlPromptAction.OpenedElsewhere
+			? known
+			: throw UnknownAction(action);
+
+	/// <summary>
+	/// The shared error for an action name that a card or a reply may not use.
+	/// </summary>
+	private static ArgumentException UnknownAction(string action)
+		=> Invalid($"The link card action {action} is not known.");
 
 	/// <summary>
 	/// Any state that is not Completed or Failed is sent as "pending".
 	/// </summary>
-	private static string State(UrlPromptState state) => state switch
-	{
-		UrlPromptState.Completed => "completed",
-		UrlPromptState.Failed => "failed",
-		_ => "pending",
-	};
+	private static string State(UrlPromptState state)
+		=> LinkStates.NameOr(state, UrlPromptState.Pending);
 
 	/// <summary>
 	/// Lets a switch arm dereference an optional member in one expression and throw the shared
